When Pay is called with wait set to false, it returns only the new order id. There is no way to ask afterwards how that order ended. A caller has to build its own GET against the orders endpoint and read the raw Mercado Pago reply by hand. That means working out the real card result and a readable reason itself, which the waiting path already does.

A one-shot lookup of an order by id is wanted. It should give the same small ok/status/detail/reason reply that the waiting path gives for a finished order. It should say clearly when the order is still pending, and give an error text when the order cannot be read. This lets a non-blocking caller poll at its own pace without freezing its thread.

The blocking path of Pay does three things with an order id. It sleeps two seconds, GETs /v1/orders/{id}, and reads the first "status" key. Once that status is processed, failed or canceled, it builds a reply from the same GET. The detail comes from JsonPayDetail, falling back to any status_detail and then to detail. The reason is FailReason of that detail, and ok is true only for processed.

The non-blocking path, with wait false, returns {"ok":true,"status":"created","orderId":...}. The comment there says the caller "must follow the outcome itself". JsonPayDetail and ErrText are private, so an outside caller cannot reach them and cannot reproduce that reply. It would have to go to Api directly and reimplement the rule that the payment-level status_detail beats the order-level one. That is the gap: half of Pay's behaviour is public and the other half is locked inside the loop.

I want a public Status(orderId) that performs exactly one lookup and answers in the loop's shape. The cleanest way to keep the two paths from drifting is to pull the loop's final-result block out into a private helper. Both the loop and Status then call that helper. The comment that currently sits above the block in the loop, about ok being true only for processed and the detail fallback order, moves onto the helper. It is still true there, and it is no longer true at the call site as written.

I also pull the three-state test (processed, failed, canceled) into a small IsFinal. I pull the GET itself into GetOrder, with the same path escaping and the same 20-second timeout. The loop and the post-loop check each build that URL inline today. Status would be the third copy, and a drift in the timeout or the escaping between them would be an easy mistake. The post-loop reply I leave alone. It reports processed with JsonPayDetail only and an empty reason, and folding it into the shared helper would change its text. Only its GET moves to GetOrder, which sends the identical request.

An alternative the code suggests is to tell callers to use Pay with wait true on a background thread. That keeps the fixed 90 rounds of two seconds and the Thread.Sleep. It also gives the caller no way to show "waiting at terminal" in between. Another alternative is to make JsonPayDetail and ErrText public and let callers assemble the reply. That spreads the JSON building and escaping rules into every caller, which is worse than one shared builder.

Status has three outcomes. A final status gives the shared result. A non-empty but non-final status, for example whatever MP reports while the order sits on the terminal, gives ok false with that status, the order id, and "pending":true. The caller can then tell "not yet" apart from "failed" without knowing MP's list of intermediate states. An empty status means the reply was not an order at all. For example, Api may have returned its own {"ok":false,"error":...} wrapper for a network failure, or an HTTP error with the server body escaped under "body". For that case the reply is ok false with the order id and ErrText's text, falling back to a fixed "查询失败" if even that is empty.

A detail I checked is whether an HTTP error reply could be mistaken for a status. Api escapes the server body, so any "status" inside it appears as \"status\" and the pattern "\"status\"" cannot match it. Json therefore returns empty for those, and they go down the error branch as intended.

An empty or null orderId returns an error without touching the network. Uri.EscapeDataString would throw on null, and an empty id would GET /v1/orders/ and read whatever list or error that path gives.

One behaviour difference from the loop is deliberate and should be understood by callers. The loop gives a fixed "刷卡已取消 / Cancelado" reason only when the cancel came from its own callback. Status cannot know who cancelled, so a canceled order goes through the general branch with its own detail and FailReason text. That is also what the loop already does for a cancel made on the terminal. Status also never sends a DELETE. A caller who gives up must call Cancel, which is already public and derives its idempotency key from the order id.

Here is one example. Say the GET returns {"id":"ORD1","status":"processed","payments":[{"status_detail":"accredited"}]}. Today, with wait false, the caller has no helper at all. Under the new code Status gives {"ok":true,"status":"processed","orderId":"ORD1","detail":"accredited","reason":"accredited"}. FailReason matches no rule for "accredited" and returns it unchanged. That is exactly the text the loop produces for the same reply. If the same order is still at the terminal and the GET shows a status of "at_terminal", Status gives {"ok":false,"status":"at_terminal","orderId":"ORD1","pending":true}. If the GET fails because the machine is offline, Api returns {"ok":false,"error":"...","body":""}. The status is empty, and Status returns {"ok":false,"orderId":"ORD1","error":"..."} carrying the same message.

The existing Pay overloads keep their signatures, request bodies, idempotency keys, sleep and round count. Their replies are built by the same expressions, now inside the helper, so nothing a current caller sees changes. Beyond Status, I only update the file header and the wait-false comment to point callers at Status. No ini key, stored file or request the server relies on changes.

A test should pin down several things. The loop's final reply and Status's reply must be byte-identical for the same processed, failed and canceled GET bodies. A non-final status must produce pending true with ok false. An Api error wrapper must yield the error branch and never a pending reply. An empty id must return the fixed error without a request. The post-loop processed reply must still carry an empty reason.

@@ -2,7 +2,8 @@
  * Talks to the Mercado Pago REST API for a card terminal. Settings come from a key=value ini file,
  * and the access token from a DPAPI-protected file, both in the folder Dir picks; Api sends every
  * request with that token. Pay posts an order, then polls it every two seconds until it reaches a
- * final status, the caller asks to cancel, or about three minutes pass. Results go back as small
+ * final status, the caller asks to cancel, or about three minutes pass; Status reads an order once
+ * for callers that do not wait and answers in the same shape. Results go back as small
  * hand-built JSON strings with an ok field, which Json and JsonOk read with a plain key scanner
  * rather than a full parser.
  */
@@ -293,7 +294,8 @@
             if (err == "") err = "下单失败";
             return "{\"ok\":false,\"error\":\"" + Esc(err) + "\"}";
         }
-        // With wait false the caller gets only the order id and must follow the outcome itself.
+        // With wait false the caller gets only the order id and follows the outcome through Status,
+        // which answers a finished order in the same shape as the loop below.
         if (!wait) return "{\"ok\":true,\"status\":\"created\",\"orderId\":\"" + Esc(id) + "\"}";
         for (int i = 0; i < 90; i++) // 约 3 分钟
         {
@@ -306,29 +308,64 @@
             if (cancel) Cancel(id);
             // After a cancel the order's own status decides: a charge already taken is still
             // reported as processed below.
-            string g = Api("GET", "/v1/orders/" + Uri.EscapeDataString(id), null, 20, null);
+            string g = GetOrder(id);
             string st = Json(g, "status");
             // Only a cancel asked for here gets this fixed reason; a cancel made on the terminal
             // reaches the general branch below with its own detail.
             if (cancel && st == "canceled")
                 return "{\"ok\":false,\"status\":\"canceled\",\"orderId\":\"" + Esc(id) + "\",\"reason\":\"刷卡已取消 / Cancelado\"}";
-            // ok is true only for processed; detail tries the payment-level status_detail, then
-            // any status_detail, then detail, and reason is its FailReason text.
-            if (st == "processed" || st == "failed" || st == "canceled")
-            {
-                string det = JsonPayDetail(g); // 真正卡清算原因 (payments[0].status_detail)
-                if (det == "") det = Json(g, "status_detail");
-                if (det == "") det = Json(g, "detail");
-                return "{\"ok\":" + (st == "processed" ? "true" : "false") + ",\"status\":\"" + Esc(st) + "\",\"orderId\":\"" + Esc(id) + "\",\"detail\":\"" + Esc(det) + "\",\"reason\":\"" + Esc(FailReason(det)) + "\"}";
-            }
+            if (IsFinal(st)) return FinalResult(id, g, st);
         }
         // The order is cancelled and read once more after the loop, so a card charged in the last
         // moments is reported as processed rather than as a timeout.
         Cancel(id);
-        string gt = Api("GET", "/v1/orders/" + Uri.EscapeDataString(id), null, 20, null);
+        string gt = GetOrder(id);
         if (Json(gt, "status") == "processed")
             return "{\"ok\":true,\"status\":\"processed\",\"orderId\":\"" + Esc(id) + "\",\"detail\":\"" + Esc(JsonPayDetail(gt)) + "\",\"reason\":\"\"}";
         return "{\"ok\":false,\"status\":\"timeout\",\"orderId\":\"" + Esc(id) + "\",\"error\":\"超时: 未收到刷卡结果\"}";
+    }
+
+    /// <summary>
+    /// Status, the Pay loop and the check after it all read an order through here, so the path
+    /// escaping and the 20-second timeout stay the same for every lookup.
+    /// </summary>
+    static string GetOrder(string id) { return Api("GET", "/v1/orders/" + Uri.EscapeDataString(id), null, 20, null); }
+
+    static bool IsFinal(string st) { return st == "processed" || st == "failed" || st == "canceled"; }
+
+    /// <summary>
+    /// Reply for an order that reached processed, failed or canceled: ok is true only for
+    /// processed; detail tries the payment-level status_detail, then any status_detail, then
+    /// detail, and reason is its FailReason text.
+    /// </summary>
+    static string FinalResult(string id, string g, string st)
+    {
+        string det = JsonPayDetail(g); // 真正卡清算原因 (payments[0].status_detail)
+        if (det == "") det = Json(g, "status_detail");
+        if (det == "") det = Json(g, "detail");
+        return "{\"ok\":" + (st == "processed" ? "true" : "false") + ",\"status\":\"" + Esc(st) + "\",\"orderId\":\"" + Esc(id) + "\",\"detail\":\"" + Esc(det) + "\",\"reason\":\"" + Esc(FailReason(det)) + "\"}";
+    }
+
+    /// <summary>
+    /// One look at an order, for callers of Pay with wait false; it neither sleeps nor cancels. A
+    /// final order gives the same reply as Pay's wait loop, except that a cancel always goes
+    /// through FailReason since who asked for it is unknown. An order not yet final gives ok false,
+    /// its status and "pending":true. A reply with no status, such as a network error, gives ok
+    /// false with the error text.
+    /// </summary>
+    public static string Status(string orderId)
+    {
+        if (string.IsNullOrEmpty(orderId)) return "{\"ok\":false,\"error\":\"缺少订单号\"}";
+        string g = GetOrder(orderId);
+        string st = Json(g, "status");
+        if (st == "")
+        {
+            string err = ErrText(g);
+            if (err == "") err = "查询失败";
+            return "{\"ok\":false,\"orderId\":\"" + Esc(orderId) + "\",\"error\":\"" + Esc(err) + "\"}";
+        }
+        if (IsFinal(st)) return FinalResult(orderId, g, st);
+        return "{\"ok\":false,\"status\":\"" + Esc(st) + "\",\"orderId\":\"" + Esc(orderId) + "\",\"pending\":true}";
     }
 
     /// <summary>取 JSON 中一个字段的值 (字符串返回去引号文本, 其它返回原字面)。</summary>
